The mail settings page repeats itself whenever it records or finishes an action. The admin visit log entry is written out three times, each with its own check of the log switch and the same five user details, and saving carries two copies that differ only in the result. The redirect back to the page is spelled out twice. A change to any of these has to be made in several spots and is easy to miss. Each should exist once, with every log entry, message, redirect and the order of steps staying as they are.

The need comes from how the two button handlers finish their work. Once the settings are saved, the success branch resets the mail sender, writes an admin visit log entry if config.Adminvistlog is 1, and registers a script that sends the browser back to emailconfig.aspx. The failure branch writes an entry under the same switch and then alerts. The test-mail handler sends its message and then repeats the guarded log entry and the same redirect script. So the guard and the InsertLog call stand in three places, and the redirect in two.

The two entries in the save handler are the plainest case. Both pass userid, username, usergroupid, grouptitle and ip, both use the title 修改系统邮箱设置, and both build the detail from 修改系统邮箱为： and sysemail.Text. The only difference is StateType.Succeed against StateType.Failed. Anyone comparing the branches has to read two long lines to the very end to learn that, and anyone rewording the entry has to remember the other copy, or successes and failures start to read differently in the log.

I want one small private method that owns the switch and the user details, taking only what varies: the action title, the detail text and whether the action succeeded. LogMailAction does that. A second private method, ReopenPage, holds the redirect script with its PAGE key. Both sit in this class because the texts and the target address belong to this page. A shared helper on the base page might serve other admin pages too, but that reaches well past the repetition here and would need its own look at those pages.

For the result I pass a bool and let LogMailAction choose between StateType.Succeed and StateType.Failed. The save handler already has a yes or no answer from SaveConfig, so it can hand that over directly, and the translation into a log state happens once. Taking a StateType parameter instead would push the same conditional back into the save handler, which is the place I am trying to shorten.

In the save handler I keep the result of SaveConfig in a local named saved. That lets a single log call serve both outcomes, but the steps around it have to keep their order. Today Emails.ReSetISmtpMail runs before the success entry is written, so if the reset throws, no entry claims success. I therefore test saved once for the reset, log, and then test it again to choose between the redirect and the alert. Testing it twice is a small price for having the title and detail text only once.

The alternative is an early return on failure, with a log call in each path. It reads well and has one condition fewer, but it leaves two calls with the same title and the same detail expression, which is the very repetition that makes the present code awkward. Logging before the reset would also allow a single condition, but it changes what the log says when the reset fails, so I rule that out.

Take a save with Adminvistlog at 1 and sysemail holding the text office, where SaveConfig returns true. Under the present lines the sender is reset, an entry with the detail 修改系统邮箱为：office and StateType.Succeed is inserted, and the redirect is registered. Under the new lines saved is true, the reset runs, LogMailAction gets the same title and detail with true and inserts the same entry with StateType.Succeed, and ReopenPage registers the same script under the same key.

With the same input but SaveConfig returning false, the present code skips the reset, inserts the entry with StateType.Failed and alerts 配置失败，请检查输入是否正确。 The new code also skips the reset, passes false so that the conditional yields StateType.Failed, and raises the same alert without a redirect. If Adminvistlog is 0, neither version inserts anything in either outcome, because the comparison with 1 moves into LogMailAction unchanged.

There is one small difference in evaluation. The detail string is now built before the switch is checked, so the text is concatenated even when logging is off. That is only a read of a text box and a string join, which has no effect on the page, and it is not worth complicating the method to avoid it.

In the test-mail handler only the steps after the mail call change. It passes true for the result, since the present entry is always StateType.Succeed once the mail call returns, and I am not trying to make that entry more discerning here. The CheckCookie test at the top of the handler stays where it is. The branch that asks for an address also keeps its own script call: its string includes script tags and an empty key, and a post with an empty testEmail is expected to come back with that alert text, so folding it into Alert would risk a different output for no gain in this work.

Two comments need care. The one beside the address prompt contrasts its tagged string with the redirect scripts above it, and those no longer stand there, so it should point at ReopenPage instead. The summary at the top of the source says the handlers write a log entry only when the switch is 1. That remains true, but a reader now benefits from knowing that the rule lives in LogMailAction and that the return to the page goes through ReopenPage.

For tests, the existing expectations on the empty-address prompt and on the no-permission message for a member should hold untouched. Beyond those, the save path deserves pinning: one successful save with the switch at 1, checking a single entry with the succeeded state and the redirect in the response; one failing save, checking the failed state, the alert and no redirect; and one save with the switch at 0, checking that no entry appears. A test mail with the switch at 1 should likewise leave one entry whose detail ends with the address typed in.

@@ -2,8 +2,9 @@
  * Lets the founder view and change the system mail settings and send a test message. ShowPage
  * shows a no-permission message to anyone who is not the founder. Page_Load fills the SMTP host,
  * sender, user name and password boxes from EmailConfigs on the first request only, so a postback
- * keeps what was typed. Both button handlers first require CheckCookie, and they write an admin
- * visit log entry only when config.Adminvistlog is 1.
+ * keeps what was typed. Both button handlers first require CheckCookie. They record their work
+ * through LogMailAction, which writes an admin visit log entry only when config.Adminvistlog is
+ * 1, and they return to a freshly loaded page through ReopenPage.
  */
 using System;
 using System.Web;
@@ -54,6 +55,16 @@
 			}
 		}
 
+		// Writes one admin visit log entry for the current user, or nothing when
+		// config.Adminvistlog is not 1.
+		private void LogMailAction(string action, string detail, bool succeed)
+		{
+			if (config.Adminvistlog == 1)
+			{
+				AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, action, detail, succeed ? StateType.Succeed : StateType.Failed);
+			}
+		}
+
 		protected void SaveEmailInfo_Click(object sender, System.EventArgs e)
 		{
 			if (!CheckCookie())
@@ -70,25 +81,28 @@
 			eci.Username = userName.Text;
 			eci.Password = _password.Text;
 
-			// Emails.ReSetISmtpMail runs only after a successful save; success then reloads the
-			// page, while failure only alerts.
-			if (EmailConfigs.SaveConfig(eci))
+			// Emails.ReSetISmtpMail runs only after a successful save, and before the log entry
+			// is written; success then reloads the page, while failure only alerts.
+			bool saved = EmailConfigs.SaveConfig(eci);
+			if (saved)
 			{
 				Emails.ReSetISmtpMail();
-				if (config.Adminvistlog == 1)
-				{
-					AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "修改系统邮箱设置", "修改系统邮箱为："+sysemail.Text, StateType.Succeed);
-				}
-				RegisterStartupScript("PAGE", "window.location.href='emailconfig.aspx';");
+			}
+			LogMailAction("修改系统邮箱设置", "修改系统邮箱为："+sysemail.Text, saved);
+			if (saved)
+			{
+				ReopenPage();
 			}
 			else
 			{
-				if (config.Adminvistlog == 1)
-				{
-					AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "修改系统邮箱设置", "修改系统邮箱为："+sysemail.Text, StateType.Failed);
-				}
 				Alert("配置失败，请检查输入是否正确。");
 			}
+		}
+
+		// Sends the browser back to this page with a new request, so the boxes are filled again.
+		private void ReopenPage()
+		{
+			RegisterStartupScript("PAGE", "window.location.href='emailconfig.aspx';");
 		}
 
 		protected void sendTestEmail_Click(object sender, System.EventArgs e)
@@ -103,16 +117,13 @@
 			{
 				
 				Emails.FocusSmtpMailToUser(testEmail.Text, "视点方配(Focus BMS)测试邮件", "这是一封视点方配(Focus BMS)邮箱设置页面发送的测试邮件!");
-				if (config.Adminvistlog == 1)
-				{
-					AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "测试发送邮件", "发送的测试邮件至："+testEmail.Text, StateType.Succeed);
-				}
-				RegisterStartupScript("PAGE", "window.location.href='emailconfig.aspx';");
+				LogMailAction("测试发送邮件", "发送的测试邮件至："+testEmail.Text, true);
+				ReopenPage();
 			}
 			else
 			{
-				// This script string carries its own script tags, unlike the redirect scripts
-				// above.
+				// This script string carries its own script tags, unlike the redirect script in
+				// ReopenPage.
 				RegisterStartupScript("","<script>alert('请输入测试发送EMAIL地址!');</script>");
 			}
 
